Updating motion detection settings interprets the incoming property list twice. One pass turns it into a full object that holds defaults for whatever is missing, and a second pass asks again which keys were really sent. The two must agree on every key, and a slip in either silently loses a setting or stores a default. An update should interpret each setting once, with sent and not sent told apart at that point. Accepted keys and partial updates stay as they are. LastModified, HardwareId and RecordingServerId are still ignored, and a malformed value in them no longer matters.

The update path has two halves that depend on each other. ConvertToDeviceMotionDetection walks the property list and fills a new DeviceMotionDetection, copying only the keys it finds. UpdateObject2 then goes back to the same list through its local function Has, because the filled object can no longer say whether a false or a 0 came from the caller or is just the default.

That loss of information is the root of the awkwardness. The list knows exactly which keys were sent, the intermediate object forgets it, and the argument list has to recover it. Eleven settings go through this round trip, so each of their keys stands in a Contains test, in a GetProperty call and once more in a Has test. Nothing ties the three strings together except a comment that says they must match.

The failure modes are quiet ones. If a key in a Has test differs from the name the request uses, the argument becomes null and the update treats the setting as not sent, even though the caller sent it. If the converter lacks a block for a key that Has does test, the argument is the default of the intermediate object, and a stored value can be overwritten with false or 0. Neither case throws. The present keys do agree, so this is a trap for the next setting and not a live fault.

I want absence to be represented from the first read onwards. The arguments already have to accept null, since the present conditional expressions pass null for an absent key. So the natural intermediate form is a nullable value per setting, not a DeviceMotionDetection. A small generic reader, ReadOptional, returns T? for value types: it gives the property's value when the key is present and null otherwise. ReadOptionalString does the same for the text properties.

With those two readers UpdateObject2 can state each key once, in the argument position where it belongs. The key, its type and its presence test then sit on one line, and there is no second place that can disagree. The converter from a property list to a DeviceMotionDetection loses its purpose in the update, and I drop it. It is private, and this update is what it serves, so nothing outside the class can depend on it.

I considered keeping the converter and sharing constants for the key names. That would prevent a misspelling, but it would keep the real weakness: a setting would still need a block in the converter and a matching test in the call, and forgetting one of them would still compile. I also considered giving the converter a set of the keys it has seen. That only moves the bookkeeping around, while a nullable value carries the same fact with no bookkeeping at all.

Two readers instead of one is a consequence of the type system. For a type parameter limited to structs, T? is a real Nullable value and converts straight to the optional arguments. A string is already able to be null and cannot satisfy that constraint. A single unconstrained reader returning default would bring back false and 0 for missing keys, which is exactly what has to go away.

Take a request with Id "cam-1" and Enabled false, and nothing else. Under the present lines the converted object has MotionDetectionEnabled false and MotionPixThreshold 0. Has("Enabled") is true, so false is passed, and Has("MotionPixThreshold") is false, so null is passed instead of the 0. Under the new lines ReadOptional<bool> gives false for Enabled and ReadOptional<int> gives null for MotionPixThreshold. The arguments are the same, and no misleading 0 exists along the way.

The exclude regions are a slightly different case. Today that string is passed without a Has test, relying on the object's property staying null when the key is missing. ReadOptionalString makes the same outcome explicit: a request without MotionDetectionExcludeRegions passes null, and a request with the key passes whatever GetProperty<string> returns, an empty text included. The Id follows the same rule, so a request without it still passes a null id, as it does now according to the converter's own comment on defaults.

There is one visible difference. The converter also reads LastModified as a DateTime, and HardwareId and RecordingServerId as strings, although none of the three is passed to UpdateMotionDetection. Suppose a request carries LastModified with the text "not a date". Today GetProperty<System.DateTime> is called on it and the update probably fails there, over a value that would have been thrown away. Under the new lines the key is never read, so the update goes ahead. I think that is right, because an ignored value should not be able to stop a save, and the comment above the call should say that these keys are not read.

Order matters a little for bad input. The converter reads the settings in the same sequence as the arguments: Enabled, the sensitivity switch, the two thresholds, KeyframesOnly, the enums and so on through GridSize and the exclude regions. C# evaluates arguments from left to right, and all of them before the call. So with two malformed settings the first one read is still the same, and nothing is stored before every value has been read.

The type arguments need care, because the reads of ProcessTime, DetectionMethod, HardwareAccelerationMode and GridSize go through GetProperty with the nested enum types. I keep precisely those types, so whatever conversion from a name to an enum value GetProperty offers still applies. One thing has to be checked at build time: ReadOptional passes its own type parameter on to GetProperty, which only works if that method has no narrower constraint. It is called with bool, int, DateTime, string and enums today, so it is most likely unconstrained.

Some comments have to move with the code. The file header says that updates turn the list back into a DeviceMotionDetection, which stops being true. The remark that the key names match what a query emits currently sits inside the converter and is still worth having, so I put it next to the start of the emitted property list, where someone renaming a key would see it. The note about a null keeping the stored regions goes to the string reader.

A test should pin the arguments that reach the update. A request with only Id and one setting should change that setting and leave the others as stored, once with a value like true and once with false or 0, since the second is where a lost presence test shows. Sending back a complete object obtained from a query should change nothing in the settings. An update with an unreadable LastModified should succeed. A final case without MotionDetectionExcludeRegions should leave the stored regions in place.

@@ -2,8 +2,8 @@
  * Exposes camera motion detection settings through the generic object interface under the entity
  * name MotionDetection. Queries go through DeviceMotionDetection and flatten each result into
  * named properties plus Device, RecordingServer and Hardware relations; a null result stays null.
- * Updates turn the incoming property list back into a DeviceMotionDetection and pass only the
- * properties the request carries, so absent ones reach the merge as null and stay unchanged.
+ * Updates read each setting once from the incoming property list as an optional value, with only the
+ * properties the request carries set, so absent ones reach the merge as null and stay unchanged.
  * Create, delete and parent-based id listing throw NotSupportedException.
  */
 using System;
@@ -95,32 +95,28 @@
         {
             // Properties missing from the request are sent as null, so the update keeps their
             // stored values and changes only the settings that the request holds.
-            var motionDetection = ConvertToDeviceMotionDetection(genericObject.Properties);
-            // Presence test against the raw request properties; it separates a property sent as
-            // false or 0 from one not sent, which the converted object cannot do because it holds
-            // defaults for absent keys.
-            bool Has(string key) => GenericObjectHelper2.Contains(genericObject.Properties, key);
-
-            // Keys here must match the names the converters below use, such as Enabled and
+            ObjectProperty2[] properties = genericObject.Properties;
+
+            // Keys here must match the names the converter below emits, such as Enabled and
             // KeyframesOnly rather than the C# property names. LastModified, HardwareId and
-            // RecordingServerId are not passed on, so the save uses the stamp read from the store.
-            // The exclude region string needs no presence test because it stays null when absent.
+            // RecordingServerId are not read, so the save uses the stamp read from the store.
+            // This is the only place where an update names its keys.
             // A null re-read becomes a null result.
             return ConvertToGenericObject2(DeviceMotionDetection.UpdateMotionDetection(
                 requestContext,
-                motionDetection.Id,
-                Has("Enabled") ? motionDetection.MotionDetectionEnabled : null,
-                Has("ManualSensitivityEnabled") ? motionDetection.ManualSensitivityEnabled : null,
-                Has("MotionPixThreshold") ? motionDetection.MotionPixThreshold : null,
-                Has("MotionPixCountThreshold") ? motionDetection.MotionPixCountThreshold : null,
-                Has("KeyframesOnly") ? motionDetection.KeyFramesOnly : null,
-                Has("ProcessTime") ? motionDetection.ProcessTime : null,
-                Has("DetectionMethod") ? motionDetection.DetectionMethod : null,
-                Has("HardwareAccelerationMode") ? motionDetection.HardwareAccelerationMode : null,
-                Has("GenerateMotionMetadata") ? motionDetection.GenerateMotionMetadata : null,
-                Has("UseExcludeRegions") ? motionDetection.UseExcludeRegions : null,
-                Has("GridSize") ? motionDetection.GridSize : null,
-                motionDetection.MotionDetectionExcludeRegions
+                ReadOptionalString(properties, "Id"),
+                ReadOptional<bool>(properties, "Enabled"),
+                ReadOptional<bool>(properties, "ManualSensitivityEnabled"),
+                ReadOptional<int>(properties, "MotionPixThreshold"),
+                ReadOptional<int>(properties, "MotionPixCountThreshold"),
+                ReadOptional<bool>(properties, "KeyframesOnly"),
+                ReadOptional<ProcessTime.ProcessTimeType>(properties, "ProcessTime"),
+                ReadOptional<DetectionMethod.DetectionMethodType>(properties, "DetectionMethod"),
+                ReadOptional<HardwareAccelerationMode.HardwareAccelerationModeType>(properties, "HardwareAccelerationMode"),
+                ReadOptional<bool>(properties, "GenerateMotionMetadata"),
+                ReadOptional<bool>(properties, "UseExcludeRegions"),
+                ReadOptional<GridSize.GridSizeType>(properties, "GridSize"),
+                ReadOptionalString(properties, "MotionDetectionExcludeRegions")
             ));
         }
 
@@ -156,6 +152,8 @@
             if (motionDetection != null)
             {
                 var properties = new List<ObjectProperty2>();
+                // UpdateObject2 reads its settings under these same key names, so an object read
+                // from a query can be sent back with the same keys.
                 // The same camera id is also sent as DeviceId and as the Device relation.
                 properties.Add(new ObjectProperty2("Id", motionDetection.Id));
                 properties.Add(new ObjectProperty2("LastModified", motionDetection.LastModified));
@@ -194,99 +192,26 @@
         }
 
         /// <summary>
-        /// Only keys present in the list are copied; every other property keeps its default (false,
-        /// 0, the enum's default or null), which is why UpdateObject2 checks presence itself.
+        /// Reads one setting of an update request; null means that the request does not carry the
+        /// key, which keeps it apart from a setting sent as false or 0.
         /// Enum-typed properties are read with GetProperty of the enum type.
         /// </summary>
-        private static DeviceMotionDetection ConvertToDeviceMotionDetection(ObjectProperty2[] properties)
-        {
-            var motionDetection = new DeviceMotionDetection();
-
-            if (GenericObjectHelper2.Contains(properties, "Id"))
-            {
-                motionDetection.Id = GenericObjectHelper2.GetProperty<string>(properties, "Id");
-            }
-
-            if (GenericObjectHelper2.Contains(properties, "LastModified"))
-            {
-                motionDetection.LastModified = GenericObjectHelper2.GetProperty<System.DateTime>(properties, "LastModified");
-            }
-
-            if (GenericObjectHelper2.Contains(properties, "Enabled"))
-            {
-                motionDetection.MotionDetectionEnabled = GenericObjectHelper2.GetProperty<bool>(properties, "Enabled");
-            }
-
-            if (GenericObjectHelper2.Contains(properties, "ManualSensitivityEnabled"))
-            {
-                motionDetection.ManualSensitivityEnabled = GenericObjectHelper2.GetProperty<bool>(properties, "ManualSensitivityEnabled");
-            }
-
-            if (GenericObjectHelper2.Contains(properties, "MotionPixThreshold"))
-            {
-                motionDetection.MotionPixThreshold = GenericObjectHelper2.GetProperty<int>(properties, "MotionPixThreshold");
-            }
-
-            if (GenericObjectHelper2.Contains(properties, "MotionPixCountThreshold"))
-            {
-                motionDetection.MotionPixCountThreshold = GenericObjectHelper2.GetProperty<int>(properties, "MotionPixCountThreshold");
-            }
-
-            if (GenericObjectHelper2.Contains(properties, "KeyframesOnly"))
-            {
-                motionDetection.KeyFramesOnly = GenericObjectHelper2.GetProperty<bool>(properties, "KeyframesOnly");
-            }
-
-            if (GenericObjectHelper2.Contains(properties, "ProcessTime"))
-            {
-                // These key names match the ones ConvertToGenericObject2 emits, so an object read
-                // from a query can be sent back with the same keys.
-                motionDetection.ProcessTime = GenericObjectHelper2.GetProperty<ProcessTime.ProcessTimeType>(properties, "ProcessTime");
-            }
-
-            if (GenericObjectHelper2.Contains(properties, "DetectionMethod"))
-            {
-                motionDetection.DetectionMethod = GenericObjectHelper2.GetProperty<DetectionMethod.DetectionMethodType>(properties, "DetectionMethod");
-            }
-
-            if (GenericObjectHelper2.Contains(properties, "HardwareAccelerationMode"))
-            {
-                motionDetection.HardwareAccelerationMode = GenericObjectHelper2.GetProperty<HardwareAccelerationMode.HardwareAccelerationModeType>(properties, "HardwareAccelerationMode");
-            }
-
-            if (GenericObjectHelper2.Contains(properties, "GenerateMotionMetadata"))
-            {
-                motionDetection.GenerateMotionMetadata = GenericObjectHelper2.GetProperty<bool>(properties, "GenerateMotionMetadata");
-            }
-
-            if (GenericObjectHelper2.Contains(properties, "UseExcludeRegions"))
-            {
-                motionDetection.UseExcludeRegions = GenericObjectHelper2.GetProperty<bool>(properties, "UseExcludeRegions");
-            }
-
-            if (GenericObjectHelper2.Contains(properties, "GridSize"))
-            {
-                motionDetection.GridSize = GenericObjectHelper2.GetProperty<GridSize.GridSizeType>(properties, "GridSize");
-            }
-
-            if (GenericObjectHelper2.Contains(properties, "MotionDetectionExcludeRegions"))
-            {
-                // Left null when absent, which MergeMotionDetectionSettings treats as keeping the
-                // stored regions.
-                motionDetection.MotionDetectionExcludeRegions = GenericObjectHelper2.GetProperty<string>(properties, "MotionDetectionExcludeRegions");
-            }
-
-            if (GenericObjectHelper2.Contains(properties, "HardwareId"))
-            {
-                motionDetection.HardwareId = GenericObjectHelper2.GetProperty<string>(properties, "HardwareId");
-            }
-
-            if (GenericObjectHelper2.Contains(properties, "RecordingServerId"))
-            {
-                motionDetection.RecordingServerId = GenericObjectHelper2.GetProperty<string>(properties, "RecordingServerId");
-            }
-
-            return motionDetection;
+        private static T? ReadOptional<T>(ObjectProperty2[] properties, string key) where T : struct
+        {
+            return GenericObjectHelper2.Contains(properties, key)
+                ? GenericObjectHelper2.GetProperty<T>(properties, key)
+                : null;
+        }
+
+        /// <summary>
+        /// Reads one text property of an update request, or null when the key is absent.
+        /// MergeMotionDetectionSettings treats null exclude regions as keeping the stored ones.
+        /// </summary>
+        private static string ReadOptionalString(ObjectProperty2[] properties, string key)
+        {
+            return GenericObjectHelper2.Contains(properties, key)
+                ? GenericObjectHelper2.GetProperty<string>(properties, key)
+                : null;
         }
     }
 }
